ReverseBird writes an entry for every phone field of a card: work, home, fax, pager and cell. That means fax and pager numbers, which never place calls, end up in the caller-ID phone book, and nobody can limit the output to the numbers they care about. I'd like an optional fourth argument that names the phone types to write, using the names work, home, fax, pager and cell. Without it, everything should work as it does today.

To pass that argument without overriding the registry prefixes, an empty third argument should leave the registry values untouched. Help should describe both.

Right now the phone fields come from a fixed array, phoneColumns, which holds WorkPhone, HomePhone, FaxNumber, PagerNumber and CellularNumber. The loop in Main goes through all five for every card, and each usable number becomes its own entry. Nothing on the command line affects that loop. Besides the two file names, only the third argument is read, and it carries the prefixes and codes. Take a card with WorkPhone, HomePhone and FaxNumber set: it always produces three entries, fax included, whether the user wants them or not.

The output feeds caller-ID name lookup. A fax or pager number almost never shows up as an incoming caller, so those entries are at best noise. They can also attach a name to a number that another card uses as a real phone. So it makes sense for the user to choose the types. The program already takes options as positional arguments, and the codes come as one comma-separated argument. A fourth positional argument holding a comma-separated list of types matches that style better than a switch would. A switch would also collide with the help check, which treats a leading '-' in the first argument as a help request.

For the list I want short, plain names rather than the Mork column names. I'll add a second array, phoneTypes, that runs parallel to phoneColumns: "work", "home", "fax", "pager" and "cell". Keeping the two arrays at matching positions lets one index serve both. Main turns the argument into a bool per position, and the card loop changes from a foreach to an indexed for so it can skip the positions that are not selected. Entries keep the phoneColumns order even if the list is given in another order. That keeps the output predictable and means a repeated type such as "cell,cell" does not write anything twice.

Matching trims each part and lowercases it with ToLowerInvariant, so "Work, CELL" is accepted. Empty parts are skipped, which makes a trailing comma harmless. An unknown name prints "Unknown phone type: " followed by the part as typed, then shows Help and returns. A list that selects nothing at all, such as ",", would only write an empty phone book, so it also ends with Help. Both returns happen before the Mork file is read and before the XmlTextWriter is created, which means no empty output file is left behind. With no fourth argument, every flag starts out true and the behaviour is exactly as before.

The positional layout causes one problem. To reach the fourth argument, the user has to write something in the third. Today the third argument is always split and applied, so "" yields a single empty position and sets IntlPrefix to an empty string, overriding the registry. I'll change the condition to require a non-empty third argument. Then "" only holds the place and the registry values stay. An empty IntlPrefix can still be set explicitly with a leading comma, as in ",49,0,69". When the third argument is empty, opt stays at "", so the first console line looks the same as when no third argument is given.

The summary printed before conversion gets a "Phones" line that lists the selected types in phoneColumns order, in the same way the Prefixes and Codes lines report what is in effect. Help gets a line for the fourth argument, a note that "" keeps the registry values, and a sample with work,cell.

Here are two examples. "abook.mab phonebook 00,49,0,69 work,cell" currently ignores the fourth argument, so the card above gives three entries. With the new code it gives one, the WorkPhone entry, because HomePhone and FaxNumber are not selected and the card has no CellularNumber. "abook.mab phonebook "" cell" currently sets IntlPrefix to "" and still writes every field. With the new code the prefixes stay as read by InitFromRegistry, only CellularNumber entries are written, and "Phones   cell" is printed.

The comment in the card loop says a number stored in two columns is written twice. It needs to say that this applies to the selected columns. The comment above the codes parsing also needs to explain the empty third argument. Nothing else in the conversion changes: the name fallback, PrintEntry and the Mork reader stay the same.

A test should check several things. No fourth argument yields every field. "work,cell" yields only those fields, in phoneColumns order. "Fax, " is accepted and selects fax. An unknown name such as "mobile" and a bare "," both show Help and create no output file. An empty third argument leaves the registry prefixes in place, while ",49" still clears IntlPrefix.

@@ -27,6 +27,12 @@
         /// </summary>
         private static readonly string[] phoneColumns = { "WorkPhone", "HomePhone", "FaxNumber", "PagerNumber", "CellularNumber" };
 
+        /// <summary>
+        /// The names by which the fourth argument selects phone fields, one for each entry of
+        /// phoneColumns at the same position.
+        /// </summary>
+        private static readonly string[] phoneTypes = { "work", "home", "fax", "pager", "cell" };
+
         #region Entry
 
         /// <summary>
@@ -61,9 +67,12 @@
             Console.WriteLine(" 2.  Argument   Output file name");
             Console.WriteLine(" --- optional ---");
             Console.WriteLine(" 3.  Argument   International Prefix,Country Code,Area Prefix,Area Code,Local Prefix");
+            Console.WriteLine("                (\"\" keeps the registry values)");
+            Console.WriteLine(" 4.  Argument   Phone types to write: work,home,fax,pager,cell (default all)");
             Console.WriteLine(" --- Samples ---");
             Console.WriteLine("Gemany: ReverseBird abook.mab phonebook  00,49,0,69");
             Console.WriteLine("USA   : ReverseBird abook.mab phonebook 011,1,1,203,0");
+            Console.WriteLine("Only work and cell: ReverseBird abook.mab phonebook 00,49,0,69 work,cell");
         }
 
         #region Mork
@@ -303,7 +312,9 @@
             // them.
             PhoneNumber.InitFromRegistry();
 
-            if (args.Length > 2)
+            // An empty third argument only holds the place of the fourth and keeps the registry
+            // values.
+            if (args.Length > 2 && args[2].Length > 0)
             {
                 opt = args[2];
                 // Positions are applied from the left. "00,49,0,69" leaves LocalPrefix at its
@@ -320,12 +331,49 @@
                 if (nrOptions.Length > 4)
                     PhoneNumber.LocalPrefix = nrOptions[4];
             }
+
+            // Without a fourth argument every phone field is written. Otherwise only the listed
+            // types are, in the order of phoneColumns whatever the order given; empty parts such
+            // as a trailing comma are ignored.
+            bool[] useColumn = new bool[phoneColumns.Length];
+            for (int i = 0; i < useColumn.Length; i++)
+                useColumn[i] = args.Length <= 3;
+            if (args.Length > 3)
+            {
+                foreach (string part in args[3].Split(','))
+                {
+                    string type = part.Trim().ToLowerInvariant();
+                    if (type.Length == 0)
+                        continue;
+                    int index = Array.IndexOf(phoneTypes, type);
+                    if (index < 0)
+                    {
+                        Console.WriteLine("Unknown phone type: " + part);
+                        Help();
+                        return;
+                    }
+                    useColumn[index] = true;
+                }
+            }
+            string phones = "";
+            for (int i = 0; i < useColumn.Length; i++)
+            {
+                if (useColumn[i])
+                    phones += (phones.Length > 0 ? ", " : "") + phoneTypes[i];
+            }
+            if (phones.Length == 0)
+            {
+                // A list with no type in it, such as ",", would only write an empty phone book.
+                Help();
+                return;
+            }
             #endregion
 
             Console.WriteLine("Thunderbird " + mabFile + " " + xmlFile + " " + opt);
             Console.WriteLine("------------------------------------------");
             Console.WriteLine("Prefixes " + PhoneNumber.IntlPrefix + ", " + PhoneNumber.AreaPrefix + ", " + PhoneNumber.LocalPrefix);
             Console.WriteLine("Codes    " + PhoneNumber.CountryCode + ", " + PhoneNumber.AreaCode);
+            Console.WriteLine("Phones   " + phones);
 
             XmlTextWriter wr = null;
             int cnt = 0;
@@ -361,12 +409,15 @@
                             name = (first + " " + last).Trim();
                         }
 
-                        foreach (string column in phoneColumns)
+                        for (int i = 0; i < phoneColumns.Length; i++)
                         {
+                            // Fields whose type the fourth argument leaves out are skipped.
+                            if (!useColumn[i])
+                                continue;
                             string number;
-                            // Each phone column with a usable number gives its own entry, so a
-                            // number stored in two columns is written twice.
-                            if (card.TryGetValue(column, out number) && PrintEntry(wr, number, name))
+                            // Each selected phone column with a usable number gives its own entry,
+                            // so a number stored in two of them is written twice.
+                            if (card.TryGetValue(phoneColumns[i], out number) && PrintEntry(wr, number, name))
                                 cnt++;
                         }
                     }
